Releasing an artillery strike tool can try to despawn it more than once if it was relocated repeatedly, and a client tries to despawn it even though only the server may. Releasing should despawn the tool exactly once, on the server, without errors.

Relocate adds ArtilleryStrikeTool_EndInteraction to EndInteraction every time it runs, before it looks at IsServer. The handler then calls NetworkObject.Despawn() with no condition. That goes wrong in two ways: each further Relocate stacks another copy of the handler, and a client gets the handler too, although Netcode reserves despawning for the server. Both are ordinary uses of a tool that can be moved more than once and dropped by any player.

Take a server that relocates the tool twice and then releases it. Today two handlers run; the first despawns the object and the second calls Despawn on something no longer spawned, which Netcode treats as an error. With a single subscription, the same sequence gives one call. Now take a client that relocates once and releases. Today its handler calls Despawn locally and fails. With the subscription kept to the server branch, nothing runs on that client, and the tool still goes away because the server despawns it after handling the client's request, as the header comment describes.

I prefer subscribing only in the server branch to leaving the client subscribed and testing IsServer in the handler, since a client has no work to do on release. Removing the handler before adding it is harmless when it is absent and needs no extra flag. The handler also drops its own subscription and checks IsSpawned, because a client's request may have despawned the tool between the server's Relocate and the release. Unsubscribing while the delegate is being invoked is safe, as the invocation list is already fixed.

The strike request itself is not part of this: relocating twice on the server still goes through the request path twice. The header comment has to say that the release subscription belongs to the server. A test should pin down one despawn after two server relocations and a release, no despawn attempt from a client's release, and a quiet release when the object is already despawned.

@@ -2,8 +2,9 @@
  * Turns a tool drop into an artillery strike request built from inspector-set parameters. A world
  * position is first converted to a map location. On the server the request goes straight out
  * through the connection singleton. A client instead passes the location to the server by RPC, and
- * the server then sends the same request and despawns the tool. Relocate also subscribes to
- * EndInteraction, so the object despawns when the user releases it.
+ * the server then sends the same request and despawns the tool. On the server, Relocate also
+ * subscribes to EndInteraction, so the object despawns once when the user releases it. Clients
+ * do not subscribe, because only the server may despawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,11 +66,13 @@
 
         public override void Relocate(Location location)
         {
-            // The handler is added on every Relocate call; releasing the tool later despawns its
-            // network object.
-            EndInteraction += ArtilleryStrikeTool_EndInteraction;
             if (IsServer)
             {
+                // Releasing the tool later despawns its network object. Removing the handler first
+                // keeps a single subscription when the tool is relocated more than once.
+                EndInteraction -= ArtilleryStrikeTool_EndInteraction;
+                EndInteraction += ArtilleryStrikeTool_EndInteraction;
+
                 // An empty plane string is sent when usePlane is off; planeDirection and
                 // conditionCommand are always passed as fixed constants.
                 string plane = usePlane ? planeType : "";
@@ -85,6 +88,12 @@
 
         void ArtilleryStrikeTool_EndInteraction(Handedness handedness)
         {
+            EndInteraction -= ArtilleryStrikeTool_EndInteraction;
+
+            // A strike requested by a client may already have despawned the tool.
+            if (!IsSpawned)
+                return;
+
             NetworkObject.Despawn();
         }
 
